When an interstitial is misconfigured or fails to show, the errors give no clue which ad is at fault. If an ad settings object is unassigned, the constructor fails with a bare null reference. An empty ad unit id is passed straight into the SDK and only fails later, or never visibly. An exception thrown while showing surfaces from the manager's interval call without saying which interstitial was picked. Configuration problems should be reported when the interstitial is built, naming the interstitial type and its show order. Failures while showing should say which interstitial failed. Working setups must behave exactly as they do now.

The four providers that take an ad unit id (AdMobInterstitial, FBAdsInterstitial, AppLovinInterstitial and UnityAdInterstitial) read from their data object right in the base constructor call. They read `data.m_showOrder`, and for AdMob and FB they also build the SDK object from `data.m_adUnitId`. If a serialised field was never assigned, `data` is null and the result is a NullReferenceException thrown from inside a constructor initializer. The message says nothing about which provider it came from. If the asset exists but its `m_adUnitId` is empty, nothing complains at all. AdMob and FB probably build an SDK object that can never load. AppLovin and Unity only fail, if they fail, when an ad is first due to be shown.

The caller in the game system adds each provider only when its `m_shouldLoad` flag is set. So an enabled provider with a blank id is a configuration mistake, and it should be rejected when the interstitial is built. Kidoz is the exception because it takes no ad unit id, so it stays untouched.

I want one shared check rather than four copies. I will add a protected static generic method on Interstitial. It takes the data and a provider name, throws ArgumentNullException when the data is missing, and throws ArgumentException when `m_adUnitId` is null or whitespace. Otherwise it returns the same data. Because it returns the data, each subclass can write `RequireAdUnit(data, nameof(...)).m_showOrder` as the first base argument. C# evaluates arguments left to right, so the check runs before the second argument touches `data.m_adUnitId` or constructs the SDK object. The alternative would be to validate inside each subclass constructor body, but that runs too late: the SDK object already exists by then. For the provider name I use `nameof` of the subclass. That keeps the messages tied to identifiers in this file and survives renames.

AppLovinInterstitial's comment promises that a later change to `data.m_adUnitId` takes effect at show time. That stays true, because the lambda still reads the field on each show. The comment now also has to say that only the id present at construction is checked. If someone later blanks the id, the failure shows up at show time, which the second half of the change covers.

The other place is AddInterval. Today it chains OrderBy, FirstOrDefault, `?.Show()` on one line, so whatever the delegate throws escapes unchanged. I will split out the chosen interstitial and keep an early return when the list is empty. Then I wrap Show in a try/catch that rethrows an InvalidOperationException. Its message names the runtime type and ShowOrder of the chosen interstitial and repeats the inner message, with the original kept as the inner exception. I deliberately do not swallow the exception or fall through to the next show order. That would silently change which ad appears and hide broken setups. The counter is already reset to 0 before Show, exactly as now, so a failed show still starts a fresh interval.

Some examples. With `m_showOrder = 1` and `m_adUnitId = "admob-interstitial"`, AdMobInterstitial is built exactly as before and shows as before. With the same data but `m_adUnitId = ""`, the current code builds the AdMob ad with an empty id. The new code throws ArgumentException: "AdMobInterstitial with show order 1 has no ad unit id." With `data` null, the current code throws a bare NullReferenceException. The new code throws ArgumentNullException: "AdMobInterstitial has no ad data assigned." If Kidoz with show order 2 is the lowest order and its show throws, AddInterval now reports "Showing KidozInterstitial with show order 2 failed: ..." followed by the original text.

Edge cases: an empty list still shows nothing. The stable ordering among equal show orders is unchanged, because the same OrderBy and FirstOrDefault pick the interstitial. Before Init every call still shows. Tests should pin down that each of the four providers throws ArgumentException for null, empty and whitespace ids and ArgumentNullException for null data. They should check that valid data keeps the given show order. And they should check that a throwing delegate surfaces from AddInterval as InvalidOperationException carrying the original as InnerException, with the count reset to zero.

@@ -54,7 +54,20 @@
             m_count = 0;
             // OrderBy is a stable sort, so among equal show orders the one added first wins; with
             // none added, nothing is shown.
-            m_interstitials.OrderBy(x => x.ShowOrder).FirstOrDefault()?.Show();
+            var interstitial = m_interstitials.OrderBy(x => x.ShowOrder).FirstOrDefault();
+            if (interstitial == null)
+            {
+                return;
+            }
+            // A failing show is reported with the interstitial that was picked; the count stays reset.
+            try
+            {
+                interstitial.Show();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Showing {interstitial.GetType().Name} with show order {interstitial.ShowOrder} failed: {e.Message}", e);
+            }
         }
     }
 
@@ -109,6 +122,23 @@
         {
             m_show();
         }
+
+        /// <summary>
+        /// Checks a provider's serialised settings before its SDK object is built, so a missing
+        /// data object or an empty ad unit id names the provider instead of failing later.
+        /// </summary>
+        protected static T RequireAdUnit<T>(T data, string provider) where T : AdData
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"{provider} has no ad data assigned.");
+            }
+            if (string.IsNullOrWhiteSpace(data.m_adUnitId))
+            {
+                throw new ArgumentException($"{provider} with show order {data.m_showOrder} has no ad unit id.", nameof(data));
+            }
+            return data;
+        }
     }
 
     public class KidozInterstitial : Interstitial
@@ -126,14 +156,14 @@
         /// <summary>
         /// The ad object is created once, here, and every Show reuses it.
         /// </summary>
-        public AdMobInterstitial(InterstitialAdmobData data) : base(data.m_showOrder, new GoogleMobileAds.Api.InterstitialAd(data.m_adUnitId).Show)
+        public AdMobInterstitial(InterstitialAdmobData data) : base(RequireAdUnit(data, nameof(AdMobInterstitial)).m_showOrder, new GoogleMobileAds.Api.InterstitialAd(data.m_adUnitId).Show)
         {
         }
     }
 
     public class FBAdsInterstitial : Interstitial
     {
-        public FBAdsInterstitial(InterstitialFBData data, AdInterstitialManager manager) : base(data.m_showOrder, new AudienceNetwork.InterstitialAd(data.m_adUnitId).Show)
+        public FBAdsInterstitial(InterstitialFBData data, AdInterstitialManager manager) : base(RequireAdUnit(data, nameof(FBAdsInterstitial)).m_showOrder, new AudienceNetwork.InterstitialAd(data.m_adUnitId).Show)
         {
         }
     }
@@ -142,16 +172,16 @@
     {
         /// <summary>
         /// The lambda reads data.m_adUnitId at each show, so a later change to the data object
-        /// takes effect.
+        /// takes effect. Only the id present at construction is checked.
         /// </summary>
-        public AppLovinInterstitial(InterstitialAppLovinData data) : base(data.m_showOrder, () => MaxSdk.ShowInterstitial(data.m_adUnitId))
+        public AppLovinInterstitial(InterstitialAppLovinData data) : base(RequireAdUnit(data, nameof(AppLovinInterstitial)).m_showOrder, () => MaxSdk.ShowInterstitial(data.m_adUnitId))
         {
         }
     }
 
     public class UnityAdInterstitial : Interstitial
     {
-        public UnityAdInterstitial(UnityAdData data) : base(data.m_showOrder, () => Advertisement.Show(data.m_adUnitId))
+        public UnityAdInterstitial(UnityAdData data) : base(RequireAdUnit(data, nameof(UnityAdInterstitial)).m_showOrder, () => Advertisement.Show(data.m_adUnitId))
         {
         }
     }
